A raid is meant to be fought by a team of four playcards, but the start command only counts the ids it is given. A list that names one playcard twice still passes as a full team. The command should refuse such a list up front, in the same way it refuses a wrongly sized one, and the error should name the repeated ids so the caller can correct the selection.

GetCondition inspects PlaycardItemIds before it builds any requirement, and it asks only two things: is the list set, and does it hold four entries. Neither question says anything about the entries being different. The doc comment has the same gap, since it promises that GetCondition throws unless there are exactly four ids. A team of three playcards with one of them listed twice therefore counts as four. The later requirements probably look at each id separately, and a playcard that is free passes such a check as often as it is asked. Commit then probably handles the same playcard twice. Whether the raid's own requirements happen to catch this still has to be checked, but the list rule belongs here either way.

Take 11, 12, 11, 13. Today it is not null and its Count is 4, so both checks let it through and the method goes on to the requirements. With the new rule the second 11 is recognised as already seen, and GetCondition throws an InvalidOperationException reading "PlaycardItemIds parameter contains repeated ids: 11." For 11, 12, 13, 14 nothing repeats, the collected list is empty, and the method continues exactly as it does now.

I throw rather than add a failing requirement because a repeated id is a malformed parameter, like a missing or wrongly sized list, and those two already throw at this point. Silently collapsing the repeats is no answer either: it would leave fewer than four playcards and hide the caller's mistake. Comparing a distinct count with four would be shorter, but it could not say which ids are at fault, so a small private helper collects them instead. It remembers the ids it has met in a HashSet and reports each repeated one a single time, in the order the repeats turn up.

The order of the checks matters. The new one comes after the null and size checks, so both existing messages still win for the lists they cover today; a three-entry list with a repeat is still reported as out of range. Four equal ids, say 7, 7, 7, 7, name 7 once and not three times. Repeated ids that match no playcard now raise the exception as well, where they probably used to end as an ordinary failed requirement. I accept that, because the list is wrong whatever the ids refer to. The two comments that describe the list rules need to mention the new one.

Existing callers start Normal and Easy raids with a squad and a car, and they keep working as long as the squad holds four different playcards, which is worth confirming. Tests should pin down one repeated pair, two pairs such as 11, 12, 11, 12 naming both ids, four equal ids naming one, and a distinct team still being accepted.

@@ -24,19 +24,24 @@
         public RaidMissionTier Tier { get; set; }
         public string UniqueId { get; set; }
         /// <summary>
-        /// Must hold exactly four ids, or GetCondition throws. Commit stores this same list object
-        /// on the MissionComponent.
+        /// Must hold exactly four different ids, or GetCondition throws. Commit stores this same
+        /// list object on the MissionComponent.
         /// </summary>
         public List<int> PlaycardItemIds { get; set; }
         public int CarItemId { get; set; }
         public override RequirementsBlock GetCondition()
         {
-            // These checks throw instead of adding a failing requirement, so a missing or wrongly
-            // sized list fails before any requirement is built.
+            // These checks throw instead of adding a failing requirement, so a missing, wrongly
+            // sized or repeating list fails before any requirement is built.
             if (PlaycardItemIds == null)
                 throw new InvalidOperationException(string.Format("{0} parameter is not set.", nameof(PlaycardItemIds)));
             if (PlaycardItemIds.Count != 4)
                 throw new InvalidOperationException(string.Format("{0} parameter is out of range.", nameof(PlaycardItemIds)));
+
+            // One playcard cannot fill two places in the team.
+            List<int> repeatedItemIds = FindRepeatedIds(PlaycardItemIds);
+            if (repeatedItemIds.Count > 0)
+                throw new InvalidOperationException(string.Format("{0} parameter contains repeated ids: {1}.", nameof(PlaycardItemIds), string.Join(", ", repeatedItemIds)));
 
             RequirementsBlock requirement;
 
@@ -62,6 +67,23 @@
             requirement.Add(Check.RaidMissionRequirements, Tier, PlaycardItemIds, CarItemId);
 
             return requirement;
+        }
+
+        /// <summary>
+        /// Returns every id that occurs more than once. Each is listed a single time, in the order
+        /// in which the repeats are met.
+        /// </summary>
+        private static List<int> FindRepeatedIds(List<int> itemIds)
+        {
+            var seenIds = new HashSet<int>();
+            var repeatedIds = new List<int>();
+            foreach (int itemId in itemIds)
+            {
+                if (!seenIds.Add(itemId) && !repeatedIds.Contains(itemId))
+                    repeatedIds.Add(itemId);
+            }
+
+            return repeatedIds;
         }
 
         protected override void Commit(ExecutionContext context)
